When a preview redemption is refused, the server-side code learns only that it was refused. Reading the presented fields gives null for any bad field, the freshness check gives a bare false whether the timestamp is too old or too far ahead, and verification gives the same false for a blank key, a different key and a wrong signature. An operator cannot tell a skewed clock from a mistyped key. Let the calling code find out which of these caused the refusal. What is accepted or refused, and every existing call, must stay as it is.

The redemption check runs in three steps here: Read turns the presented headers into Fields, IsFresh compares the timestamp with the current time, and Verify checks the key and the signature. Each step decides on several separate grounds and then collapses them into one value. Read joins six conditions with || and returns null if any of them holds. IsFresh takes Math.Abs of the difference, which throws away its sign. Verify has three different ways to end in false.

That loss matters because the remedies have nothing in common. A timestamp outside the window points at a clock, a key identifier that does not match points at the wrong key in an environment, and a signature that fails under the right key points at a different code or an altered field. The ticket service calls IsFresh and Verify one after the other, so it can already tell those two steps apart, but within a step it has nothing to go on. The knowledge exists for an instant inside these methods and nowhere else.

I want the reason to come out of the very check that makes the decision. The alternative is a separate diagnostic method that a caller runs after a refusal and that repeats the conditions. That would put the same rules in two places, and the two would drift as soon as one bound changed. It would also compute the HMAC a second time for a failed signature. If the reason is a product of the decision itself, it cannot disagree with it.

The shape that fits is an additional overload of each of the three methods with an out parameter of a small nested enum, Refusal. The present signatures remain and delegate with a discard, so Read(header), IsFresh(signature, now) and the three-argument Verify still compile and return the values they return today. Changing the return types instead would force every caller to move at once, and Read would lose its simple null test. An exception per reason would be worse still, since a refusal is an ordinary outcome here.

In Read the six conditions become a chain that yields the first reason to apply, in the same order as now: key identifier, timestamp, nonce, origin, signature. The order is worth keeping for more than tidiness. The || chain stops at the first failure, and so does the conditional chain, so no later check runs that would not have run before. The two values produced along the way, timestamp and normalized, need starting values, because the compiler cannot see that they are always set once the reason is None.

As an example, take five headers where everything is well formed except that the origin is not written in its normalized form. Today the string.Equals condition fails and Read returns null, exactly as it would for a nonce of the wrong length. With the new overload the result is still null, and the reason is OriginForm. If the nonce were bad as well, the reason would be NonceForm, because the nonce is checked before the origin. One reason per refusal is enough; someone who mends the first problem will see the next.

For freshness I keep the signed difference, now minus the timestamp, and compare it with both ends of the window. With now at 1700000000 and a timestamp of 1699999800 the difference is 200; today that is simply false, and it becomes false with Stale. A timestamp of 1700000200 gives -200, also false today, and becomes false with Ahead. At 1700000120 the difference is -120, which passes the present <= 120 test and still passes, since only values below -120 are refused. The number now appears in two comparisons, so it deserves a named constant, and the comment about the skew belongs with it.

In Verify I separate a blank key from a key that does not match. The ticket service passes an empty string when its entry holds no key, so that case really arises, and telling an operator that the key differs when none is configured would send them the wrong way. Blank gives NoKey, a key identifier that differs gives OtherKey, and a failed comparison of the digests gives SignatureMismatch. The reason for the last one is chosen only after FixedTimeEquals has returned its result, so that comparison is called with the same arguments as before.

The members of Refusal describe causes and carry no text. Wording belongs to whoever reports the refusal, and a fixed sentence in this class would be one more thing for others to depend on. I leave out a separate member for an absent header: an absent value fails the form check of its field just as a malformed one does, and the field name is what the reader needs first. The comment on the enum says so, to keep anyone from looking for the distinction.

Nothing on the wire moves. The signed text, the header names, the window and the accepted alphabet are all left alone, so signatures made by an existing client should verify as they do now. I also do not decide here what a server does with the reason. I think of it as something for an operator's eyes, and the response to the client should probably stay as uniform as it is today. Whether the ticket service records it is a follow-up in that service.

Tests should pin each reason to one deliberately spoiled input, starting from a set of fields that reads and verifies with None. For Read that means spoiling one header at a time, plus one case with two bad headers to fix the order. For IsFresh the useful points are differences of 120, 121, -120 and -121, which give None, Stale, None and Ahead. For Verify I would cover a blank key, another key, and the right key with a different code.

It is also worth asserting for every one of those inputs that the old overload and the new one agree. For Read that means both give null or both give fields; for the other two it means equal booleans. Since the old forms merely delegate, such a test looks trivial, but it protects the promise that matters most to existing callers: learning the reason never changes the verdict.

@@ -21,6 +21,10 @@
         // The longest timestamp text read, in decimal digits.
         private const int MaxTimestampDigits = 12;
 
+        // The clock skew allowed in either direction, so a timestamp up to two minutes in the
+        // future is also fresh.
+        private const int MaxClockSkewSeconds = 120;
+
         private const string KeyIdLabel = "IXROVIK-PREVIEW-KEY-ID";
 
         private static readonly string[] HeaderNames = {
@@ -194,18 +198,29 @@
 
         internal static Fields Read(Func<string, string> header)
         {
+            return Read(header, out _);
+        }
+
+        // Returns null with the reason when a field is refused.
+        internal static Fields Read(Func<string, string> header, out Refusal refusal)
+        {
             var keyId = header("Ixrovik-Preview-Key-Id");
             var timestampText = header("Ixrovik-Preview-Timestamp");
             var nonce = header("Ixrovik-Preview-Nonce");
             var origin = header("Ixrovik-Preview-Origin");
             var signature = header("Ixrovik-Preview-Signature");
 
-            if (!IsKeyId(keyId)
-                || !TryTimestamp(timestampText, out var timestamp)
-                || !IsBase64Url(nonce, MinNonceLength, MaxNonceLength)
-                || !TryNormalizeOrigin(origin, out var normalized)
-                || !string.Equals(normalized, origin, StringComparison.Ordinal)
-                || !IsBase64Url(signature, SignatureLength, SignatureLength))
+            // The first field that fails gives the reason; the fields after it are not checked.
+            long timestamp = 0;
+            var normalized = string.Empty;
+            refusal = !IsKeyId(keyId) ? Refusal.KeyIdForm
+                : !TryTimestamp(timestampText, out timestamp) ? Refusal.TimestampForm
+                : !IsBase64Url(nonce, MinNonceLength, MaxNonceLength) ? Refusal.NonceForm
+                : !TryNormalizeOrigin(origin, out normalized)
+                    || !string.Equals(normalized, origin, StringComparison.Ordinal) ? Refusal.OriginForm
+                : !IsBase64Url(signature, SignatureLength, SignatureLength) ? Refusal.SignatureForm
+                : Refusal.None;
+            if (refusal != Refusal.None)
             {
                 return null;
             }
@@ -215,15 +230,29 @@
 
         internal static bool IsFresh(Fields fields, DateTimeOffset now)
         {
-            // Allows 120 seconds of clock skew in either direction, so a timestamp up to two
-            // minutes in the future is also fresh.
-            return Math.Abs(now.ToUnixTimeSeconds() - fields.Timestamp) <= 120;
+            return IsFresh(fields, now, out _);
+        }
+
+        internal static bool IsFresh(Fields fields, DateTimeOffset now, out Refusal refusal)
+        {
+            // Positive for a timestamp in the past, negative for one in the future.
+            var age = now.ToUnixTimeSeconds() - fields.Timestamp;
+            refusal = age > MaxClockSkewSeconds ? Refusal.Stale
+                : age < -MaxClockSkewSeconds ? Refusal.Ahead
+                : Refusal.None;
+            return refusal == Refusal.None;
         }
 
         internal static bool Verify(Fields fields, string previewKey, string code)
         {
+            return Verify(fields, previewKey, code, out _);
+        }
+
+        internal static bool Verify(Fields fields, string previewKey, string code, out Refusal refusal)
+        {
             if (string.IsNullOrWhiteSpace(previewKey))
             {
+                refusal = Refusal.NoKey;
                 return false;
             }
 
@@ -234,12 +263,15 @@
             // signature second.
             if (!string.Equals(KeyIdOf(key), fields.KeyId, StringComparison.Ordinal))
             {
-                return false;
-            }
-
-            return FixedTimeEquals(
+                refusal = Refusal.OtherKey;
+                return false;
+            }
+
+            var matches = FixedTimeEquals(
                 Hmac(key, Canonical(fields.KeyId, fields.Origin, fields.Timestamp, fields.Nonce, code ?? string.Empty)),
                 Base64UrlDecode(fields.Value));
+            refusal = matches ? Refusal.None : Refusal.SignatureMismatch;
+            return matches;
         }
 
         private static bool TryTimestamp(string text, out long timestamp)
@@ -341,6 +373,24 @@
             return Convert.FromBase64String(padded.PadRight(padded.Length + padding, '='));
         }
 
+        // Why a presented redemption is refused. The "Form" members come from Read and cover an
+        // absent header as well as a malformed one; Stale and Ahead come from IsFresh, and the
+        // last three from Verify.
+        internal enum Refusal
+        {
+            None,
+            KeyIdForm,
+            TimestampForm,
+            NonceForm,
+            OriginForm,
+            SignatureForm,
+            Stale,
+            Ahead,
+            NoKey,
+            OtherKey,
+            SignatureMismatch
+        }
+
         internal sealed class Fields
         {
             internal Fields(string keyId, string origin, long timestamp, string nonce, string value)
